When the player's base changes, or a custom unit is created or deleted, the main player's source list can only catch up through a full Load, which throws away and rebuilds every unit, skill and turret source as well. Until then the base lookup returns the old base, and a new custom unit is not found.

We want to bring only the base and custom units in line with the stored player data, keep the sources that still apply, and learn whether anything changed. It should also be possible to rebuild one custom unit whose design changed under the same id. Load must give the same result as before.

Load is the only place that fills baseUnits and customUnits. It calls Clear, stores the data in _playerData, builds the research sources, adds one base source from data.playerBase.name and then adds one custom source for each entry in data.customUnits.unitIdList. These last two lists are a snapshot of the player data at that moment.

The lookups do not work from the same snapshot. GetCustomInUse reads the slot's id from _playerData.fleetInUse at the time of the call and searches customUnits for it. If a custom unit has been created and put in a slot since the last Load, the id is current but the list is not, so Find returns null. GetBase has the opposite fault: it returns baseUnits[0] without looking at the player data, so after a change of base it keeps returning the source of the old one.

The present remedy is to call Load again. That is correct but far too broad, because it starts with Clear and then creates every source afresh, including units, skills and turrets that have nothing to do with the change. Any code that still holds one of those sources is left with a cleared object. Creating a source probably costs something too, since each one is given a parent transform under ModelExhibitNode.nodeInvisible.

The base and the custom units are the two parts of Load that depend on what this player owns. The other sources come from the research entries, which are probably fixed configuration during a session. So I limit the new operation to those two lists and call it Sync. It has no parameter and works on the _playerData that Load stored, because syncing against a different player's data would leave the research sources tied to the wrong player. That case still belongs to Load.

I do not want two pieces of code that know how to build a base or custom source, so Load itself uses the same two steps, SyncBase and SyncCustomUnits. After Clear both lists are empty, so each step creates everything it needs, base first and then custom units in unitIdList order, which is the sequence Load has today. The constructor arguments are the same as well, since _playerData has just been set to data.

For the base, the comparison is by name, because the name is what the source is built from. If baseUnits already holds a source with the wanted name, SyncBase returns false and touches nothing. Otherwise it creates the new source first, then clears the old one and puts the new one in its place. With that order, an exception from the constructor leaves the old base usable and GetBase does not start throwing.

For custom units I considered clearing customUnits and refilling it, which is short but replaces sources that are still valid. Copying the kept sources into a temporary list would avoid that, but if a constructor throws halfway, the sources created so far are in no list and nobody can clear them later. I prefer to work in place. For position i, the step searches from i onwards for a source with the wanted id, leaves it if it is already at i, moves it if it is further on, and inserts a new one if there is none.

After that loop the first unitIdList.Count positions match the id list exactly, and everything behind them is no longer wanted. Those sources are cleared and removed from the end. The search may start at an index equal to customUnits.Count, for instance on an empty list at i = 0; FindIndex accepts that and returns -1, which leads to the insertion.

Take customUnits with ids 4, 7, 9 while unitIdList has become 4, 9, 12. Today customUnits stays at 4, 7, 9 until Load runs, so a slot holding 12 gives null and a slot holding 7 still gives a source. With Sync, 4 stays, 9 moves to position 1, and a new source for 12 goes in at position 2, giving 4, 9, 12, 7. Then 7 is cleared and removed. The sources for 4 and 9 are the same objects as before, and Sync returns true.

A repeated id needs care, because Load creates one source per entry and not one per distinct id. If unitIdList is 5, 5 and the list is empty, position 0 gets a new source, and the search for position 1 starts after it, finds nothing and creates a second one. That is the same as today. A second Sync finds both in place and returns false. A dictionary keyed by id would have merged the two or failed on the duplicate, which is why I do not use one.

Sync returns true when a source was created, cleared or moved, so that a caller can redraw only when needed. A pure change of order counts, since a screen that shows customUnits in list order would otherwise be out of date. Both steps must run even if the first reports a change, so I store the two results before combining them; writing the calls on either side of || would skip the custom units whenever the base changes.

Matching by id cannot notice a custom unit whose design was altered while its id stayed the same. Whether the game allows that edit still has to be checked, but today a Load would pick it up and Sync would not, so the gap should not be left open. RebuildCustomUnit takes an id, replaces every source with that id at its position, clears the old ones and returns false if there is none. I keep it separate because only the caller knows that a design has changed, and rebuilding all custom units on each Sync would defeat its purpose. Neither method recalculates the kept sources; Recalc is still the call for that.

Two limits belong in the comments. A caller that keeps the result of GetBase or GetCustomInUse across a Sync may hold a cleared source, so it should look the source up again. Sync also relies on an earlier Load, as the lookups already do, because _playerData is set there. PlayerData creates this list with its parameterless constructor and exposes it through sourceMainPlayerList, and neither is affected, because the new methods only add to the public surface.

Tests should pin down that Load still yields one base source and one custom source per unitIdList entry in order, duplicates included. For Sync they should cover no change, one id added, one deleted, two swapped, the list emptied, and a change of base together with a new custom unit, checking object identity for the kept sources as well as the returned value. For RebuildCustomUnit, a known id should give a different object at the same index, and an unknown id should return false and leave the list alone.

@@ -4,6 +4,10 @@
  * and also into allUnits, and skills and turrets get their own lists. It then adds the player's
  * base and one source per custom unit id. The lookups match the fleet in use against these lists
  * by name or id, so Load must run before any of them.
+ *
+ * The base and the custom units can change after Load. Sync brings those two lists in line with
+ * the stored player data and leaves every other source as it is. RebuildCustomUnit replaces the
+ * source of a custom unit whose design has changed under the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +53,7 @@
 
     public override void Recalc()
     {
+        // Sync does not recalculate the sources it keeps; that is still done here.
         allUnits.ForEach(i => i.Recalc());
         baseSkills.ForEach(i => i.Recalc());
         turrets.ForEach(i => i.Recalc());
@@ -59,7 +64,8 @@
 
     public override void Load(PlayerData data)
     {
-        // Clearing first keeps a reload from duplicating sources.
+        // Clearing first keeps a reload from duplicating sources. It also means that the sync
+        // steps at the end find empty lists and create the base and every custom unit afresh.
         Clear();
 
         _playerData = data;
@@ -107,15 +113,47 @@
         }
 
         // 加载基地
-        baseUnits.Add(new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, data, GenericType.Base, data.playerBase.name));
+        SyncBase();
 
         // 加载所有自定义单位
-        for (int i = 0; i < data.customUnits.unitIdList.Count; ++i)
-        {
-            // Custom units are built from their id rather than a research name, in the order of
-            // unitIdList.
-            customUnits.Add(new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, data, data.customUnits.unitIdList[i]));
-        }
+        SyncCustomUnits();
+    }
+
+    /// <summary>
+    /// Brings the base and the custom units in line with the player data given to the last Load.
+    /// Returns true if any source was created, cleared or moved.
+    /// </summary>
+    public bool Sync()
+    {
+        // Both steps must always run, so the calls are not joined directly with ||.
+        bool baseChanged = SyncBase();
+        bool customChanged = SyncCustomUnits();
+        return baseChanged || customChanged;
+    }
+
+    /// <summary>
+    /// Replaces the source of a custom unit whose design has changed under the same id.
+    /// Returns false if no loaded custom unit has that id.
+    /// </summary>
+    public bool RebuildCustomUnit(int unitId)
+    {
+        bool rebuilt = false;
+
+        // unitIdList may repeat an id, so every match is replaced and not only the first.
+        for (int i = 0; i < customUnits.Count; ++i)
+        {
+            var old = customUnits[i];
+            if (old.id != unitId)
+            {
+                continue;
+            }
+
+            customUnits[i] = new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, _playerData, unitId);
+            old.Clear();
+            rebuilt = true;
+        }
+
+        return rebuilt;
     }
 
     public VS2GenericSource GetUnitInUse(int slotId)
@@ -140,14 +178,74 @@
 
     public VS2GenericSource GetBase()
     {
-        // Throws until Load has added the base source.
+        // Throws until Load has added the base source. Sync replaces that source when the
+        // player's base changes, so the result should not be kept across a Sync.
         return baseUnits[0];
     }
 
     public VS2GenericSource GetCustomInUse(int slotId)
     {
-        // Custom slots store ids, so the match is by id rather than by name.
+        // Custom slots store ids, so the match is by id rather than by name. A unit created
+        // since the last Load or Sync is not found.
         int unitId = _playerData.fleetInUse.customUnits[slotId];
         return customUnits.Find(i => i.id == unitId);
     }
+
+    private bool SyncBase()
+    {
+        var baseName = _playerData.playerBase.name;
+        if (baseUnits.Count > 0 && baseUnits[0].name == baseName)
+        {
+            return false;
+        }
+
+        // The new source is created first, so the old one stays usable if that fails.
+        var g = new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, _playerData, GenericType.Base, baseName);
+        baseUnits.ForEach(i => i.Clear());
+        baseUnits.Clear();
+        baseUnits.Add(g);
+        return true;
+    }
+
+    private bool SyncCustomUnits()
+    {
+        var unitIdList = _playerData.customUnits.unitIdList;
+        bool changed = false;
+
+        // Custom units are built from their id rather than a research name, in the order of
+        // unitIdList. Positions before i already match, so the search starts at i; a repeated
+        // id therefore gets a source of its own.
+        for (int i = 0; i < unitIdList.Count; ++i)
+        {
+            var id = unitIdList[i];
+            int index = customUnits.FindIndex(i, s => s.id == id);
+            if (index == i)
+            {
+                continue;
+            }
+
+            if (index < 0)
+            {
+                customUnits.Insert(i, new VS2GenericSource(ModelExhibitNode.nodeInvisible.transform, _playerData, id));
+            }
+            else
+            {
+                var moved = customUnits[index];
+                customUnits.RemoveAt(index);
+                customUnits.Insert(i, moved);
+            }
+            changed = true;
+        }
+
+        // Whatever is left behind the wanted ids no longer belongs to the player.
+        while (customUnits.Count > unitIdList.Count)
+        {
+            int last = customUnits.Count - 1;
+            customUnits[last].Clear();
+            customUnits.RemoveAt(last);
+            changed = true;
+        }
+
+        return changed;
+    }
 }
